Each whole-header operation on the SPI buffer head works one field at a time. Equality makes ten separate unmanaged reads, hashing makes five, and copying a header makes five reads and five writes. The layout exists only as loose offset constants and a comment. Bytes 10 and 11 of the header are never written, so they keep whatever was in that memory before.

The head should describe its 16-byte layout in one place and handle the whole header as a unit. Copying a header should leave the reserved bytes zero. Callers also need a way to reset a header completely to zero.

Today every public member of the head goes straight to unmanaged memory through Marshal at a fixed offset. The properties each do one ReadInt32, WriteInt32, ReadByte or WriteByte. Equals, GetHashCode and CopyFrom are built on top of those properties. So equality between two heads reads packetCount, packetSize, useDTL, useDSCKL and baudRate on each side, which is ten Marshal calls. CopyFrom reads five fields from the source and writes five fields into this buffer, one after another.

The layout itself is spread across five private offset constants and a doc comment on HeaderSize. That comment says bytes 10 and 11 are never read or written. That is accurate, and it is the problem. The owning buffer allocates the memory, probably without zeroing it. A header that is only ever filled through the setters therefore carries two bytes of leftover content at offsets 10 and 11. CopyFrom keeps whatever this buffer already had in those two bytes, so it does not fix that either.

I want the header to exist once as a managed value with an explicit layout. That is a private struct marked StructLayout(LayoutKind.Explicit, Size = HeaderSize), with a FieldOffset on each field taken from the existing constants. The fields are two ints, two bytes, a short for the reserved pair, and an int for the baud rate. I add a ReservedOffset constant of 10 so that the gap becomes a named field and is no longer a silent hole. Because every field is blittable, Marshal.PtrToStructure and Marshal.StructureToPtr copy exactly the 16 bytes in one call each. Passing false as fDeleteOld is correct, since there is nothing to release at the target.

I consider changing HeaderSize to Marshal.SizeOf of the struct, and reject it. Other code uses HeaderSize in arithmetic, including in a base constructor argument. Turning a public const into a computed value changes how those call sites bind. Instead the struct takes its Size from HeaderSize, so the two cannot drift apart. The offset constants stay private consts, which is what FieldOffset needs, because attribute arguments must be constants.

The single-field properties stay exactly as they are. Reading packetCount through a full 16-byte snapshot would be wasteful, and their Marshal calls already do the right thing. The snapshot is only for operations that need the whole header: equality, hashing, copying and the new reset.

Equality needs care with the flag bytes. The useDTL getter uses Convert.ToBoolean on the byte, so any nonzero byte counts as true. Two headers with DTL bytes 2 and 1 compare equal today. A plain byte comparison of the snapshots would break that. So a private static comparison helper compares PacketCount, PacketSize and BaudRate directly, and compares each flag as (byte != 0). BaudRate is held as an int in the struct. Today's comparison of the uint property values compares the same bit patterns, so the result is identical. The reserved short is deliberately left out of equality. It was never part of the header's meaning, and buffers filled only through setters may hold anything there.

I fold Equals(object) into the typed overload. The present version checks for null, checks the type with is, and then repeats the five comparisons. Writing obj as SpieDataBufferHead gives null for both of the rejected cases, and the typed overload already returns false for null. The answers stay the same, and only one comparison path remains. The comment that refers to the typed overload disappears along with the duplicated code, so nothing false is left behind. The == and != operators already delegate to Equals and need no change.

GetHashCode keeps its formula and just reads it from one snapshot. The result is packetCount ^ packetSize ^ the DTL flag as 0 or 1 ^ the DSCKL flag as 0 or 1 ^ the baud rate as int. The flags are still normalised with != 0, so equal headers still hash equally, and the comment about the two flags cancelling stays true. For example, take a header with packet count 3, packet size 8, both flags set and baud rate 115200. Today 3 ^ 8 is 11, the two ones cancel, and 11 ^ 115200 is 115211. The new code gives the same 115211, because the XOR terms are identical.

CopyFrom is where behaviour visibly changes, and only in the direction the task asks for. The new version reads the source snapshot once and normalises both flag bytes to 1 or 0 with Convert.ToByte, exactly as the setters would have written them. It sets Reserved to 0 and writes the whole thing into this buffer in one call. Take a source whose DTL byte holds 2 and a target whose bytes 10 and 11 currently hold 0xAB and 0xCD. Today the target ends up with DTL 1, and its reserved bytes stay 0xAB and 0xCD. Afterwards it has DTL 1 and reserved bytes 0 and 0. Every field a property can observe ends up with the same value as before.

The reset is a public Clear method that writes a default-constructed struct, so all 16 bytes become zero. That gives packetCount 0, packetSize 0, both flags false and baudRate 0, with the reserved bytes cleared too. Callers must call it by name, and there was no way to get a fully defined header before. I place it next to the constructor, because it is the natural way to start from a clean header over memory the head did not allocate.

I also considered zeroing the reserved bytes inside each flag setter. That would add hidden writes to unrelated properties and still leave the header half-defined until someone happened to set a flag. Handling the header as a whole value puts the reserved bytes under control exactly where whole headers are produced, which is CopyFrom and Clear.

Some edge cases remain. CopyFrom with a null source still throws NullReferenceException, now from source.ReadLayout() instead of source.packetCount. Copying a head onto itself, or onto another head over the same pointer, reads the full header before writing, so it is safe. Before, each field was also read before it was written, so that was never a hazard. The snapshot is one copy, not an atomic read, so I make no concurrency promise in the comments. I do update the file comment and the HeaderSize doc, because both would otherwise claim the reserved bytes are never written.

A test should pin down several things. Clear leaves all 16 bytes zero. CopyFrom from a source with a flag byte of 2 produces a flag byte of 1 and zero reserved bytes, even when the target's reserved bytes were nonzero. Two heads that differ only in their reserved bytes, or in flag bytes 1 versus 2, still compare equal and hash equally. A baud rate above int.MaxValue survives CopyFrom and still compares equal.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes the header fields directly in unmanaged memory through Marshal at fixed
- * offsets, with nothing cached in managed fields. Equality, hashing and CopyFrom work on the field
- * values, so two heads over different buffers with the same contents compare equal.
+ * Reads and writes single header fields directly in unmanaged memory through Marshal at fixed
+ * offsets, with nothing cached in managed fields. Equality, hashing and CopyFrom take one snapshot
+ * of the whole header and work on its field values, so two heads over different buffers with the
+ * same contents compare equal. CopyFrom and Clear write all 16 bytes, leaving the reserved bytes
+ * zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,14 +17,36 @@
     {
         /// <summary>
         /// The layout is packet count (int32) at 0, packet size (int32) at 4, one flag byte each at
-        /// 8 and 9, and baud rate (int32) at 12. Bytes 10 and 11 are never read or written.
+        /// 8 and 9, two reserved bytes at 10 and 11, and baud rate (int32) at 12. The reserved bytes
+        /// are never read by the properties; whole-header writes set them to zero.
         /// </summary>
         public const int HeaderSize = 16;
         private const int PacketCountOffset = 0;
         private const int PacketSizeOffset = 4;
         private const int UseDTLOffset = 8;
         private const int UseDSCKLOffset = 9;
+        private const int ReservedOffset = 10;
         private const int BaudRateOffset = 12;
+
+        /// <summary>
+        /// Managed image of the whole header, laid out at the same offsets as in unmanaged memory
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = HeaderSize)]
+        private struct HeaderLayout
+        {
+            [FieldOffset(PacketCountOffset)]
+            public int PacketCount;
+            [FieldOffset(PacketSizeOffset)]
+            public int PacketSize;
+            [FieldOffset(UseDTLOffset)]
+            public byte UseDTL;
+            [FieldOffset(UseDSCKLOffset)]
+            public byte UseDSCKL;
+            [FieldOffset(ReservedOffset)]
+            public short Reserved;
+            [FieldOffset(BaudRateOffset)]
+            public int BaudRate;
+        }
 
         /// <summary>
         /// The head does not allocate this memory; the owning buffer allocates and frees it.
@@ -36,6 +60,14 @@
         public SpieDataBufferHead(IntPtr bufferIn)
         {
             m_Buffer = bufferIn;
+        }
+
+        /// <summary>
+        /// Sets every header field to zero or false and zeroes the reserved bytes
+        /// </summary>
+        public void Clear()
+        {
+            WriteLayout(new HeaderLayout());
         }
 
         /// <summary>
@@ -80,6 +112,35 @@
             // uint even above int.MaxValue.
             get { return (uint)Marshal.ReadInt32(m_Buffer, BaudRateOffset); }
             set { Marshal.WriteInt32(m_Buffer, BaudRateOffset, (int)value); }
+        }
+
+        /// <summary>
+        /// Reads all HeaderSize bytes of the header in one marshalling call
+        /// </summary>
+        private HeaderLayout ReadLayout()
+        {
+            return (HeaderLayout)Marshal.PtrToStructure(m_Buffer, typeof(HeaderLayout));
+        }
+
+        /// <summary>
+        /// Writes all HeaderSize bytes of the header in one marshalling call
+        /// </summary>
+        private void WriteLayout(HeaderLayout layout)
+        {
+            // The struct holds only blittable fields, so there is nothing to free at the target.
+            Marshal.StructureToPtr(layout, m_Buffer, false);
+        }
+
+        /// <summary>
+        /// Compares two snapshots the way the properties would: flags by truth, not by byte value
+        /// </summary>
+        private static bool SameFields(HeaderLayout a, HeaderLayout b)
+        {
+            return (a.PacketCount == b.PacketCount)
+                && (a.PacketSize == b.PacketSize)
+                && ((a.UseDTL != 0) == (b.UseDTL != 0))
+                && ((a.UseDSCKL != 0) == (b.UseDSCKL != 0))
+                && (a.BaudRate == b.BaudRate);
         }
 
         public static bool operator ==(SpieDataBufferHead a, SpieDataBufferHead b)
@@ -108,25 +169,8 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (!(obj is SpieDataBufferHead))
-            {
-                return false;
-            }
-
-            // The is check above guarantees this cast is not null.
-            SpieDataBufferHead hx = obj as SpieDataBufferHead;
-
-            // Every header field must match, as in the typed Equals overload.
-            return (this.packetCount == hx.packetCount)
-                && (this.packetSize == hx.packetSize)
-                && (this.useDTL == hx.useDTL)
-                && (this.useDSCKL == hx.useDSCKL)
-                && (this.baudRate == hx.baudRate);
+            // Null or an object of another type gives null here, which the typed overload rejects.
+            return Equals(obj as SpieDataBufferHead);
         }
 
         public bool Equals(SpieDataBufferHead other)
@@ -136,28 +180,28 @@
                 return false;
             }
 
-            return (this.packetCount == other.packetCount)
-                && (this.packetSize == other.packetSize)
-                && (this.useDTL == other.useDTL)
-                && (this.useDSCKL == other.useDSCKL)
-                && (this.baudRate == other.baudRate);
+            // Every header field must match; the reserved bytes take no part in equality.
+            return SameFields(this.ReadLayout(), other.ReadLayout());
         }
 
         public void CopyFrom(SpieDataBufferHead source)
         {
-            // Each field is read from the source memory and written into this buffer in turn.
-            this.packetCount = source.packetCount;
-            this.packetSize = source.packetSize;
-            this.useDTL = source.useDTL;
-            this.useDSCKL = source.useDSCKL;
-            this.baudRate = source.baudRate;
+            // The source header is read in one call and written here in one call. Flags are
+            // stored as 1 or 0, as the property setters store them, and the reserved bytes as 0.
+            HeaderLayout copy = source.ReadLayout();
+            copy.UseDTL = Convert.ToByte(copy.UseDTL != 0);
+            copy.UseDSCKL = Convert.ToByte(copy.UseDSCKL != 0);
+            copy.Reserved = 0;
+            WriteLayout(copy);
         }
 
         public override int GetHashCode()
         {
             // Equal field values give equal hashes. The two flags cancel when both are set: 1 ^ 1
             // = 0, the same as both clear.
-            return this.packetCount ^ this.packetSize ^ (this.useDTL?1:0) ^ (this.useDSCKL?1:0) ^ (int)this.baudRate;
+            HeaderLayout layout = ReadLayout();
+            return layout.PacketCount ^ layout.PacketSize ^ (layout.UseDTL != 0 ? 1 : 0)
+                ^ (layout.UseDSCKL != 0 ? 1 : 0) ^ layout.BaudRate;
         }
     }
 }
